Loading a saved product entry fails as a whole when one element holds a value that cannot be converted, such as a non-numeric price or an unreadable date. Everything after that element is silently dropped, and the half-filled entry can later be saved over the file. Some bad values are also accepted and cause trouble later: a mark outside the known kinds, or a rank that is not a number. Loading should keep going past a malformed field, leave that field unchanged, and tell the user which fields were skipped. Key or ListGroup failures and broken files should still fail as today.

Today LoadXML walks the decrypted document and, for each known element, converts the element text in place: Convert.ToInt32 for the integer fields, XmlConvert.ToDecimal for ItemRating and the review ratings, Convert.ToDateTime for the two dates, and a plain cast for Mark. All of this sits inside one try block whose catch shows the "データファイルの読み込みに失敗しました" message and returns. So a single malformed value anywhere aborts the loop. The catch comment spells out the result: the method returns normally and keeps whatever fields were set before the failure.

That combination is the weakness. SaveXML writes elements in a fixed order, so take a file whose ItemPrice element holds "abc". Under the present lines Key, ListGroup, ItemTitle, ItemUrl, ItemSmallImageUrl and ItemRank are assigned, then Convert.ToInt32 throws FormatException. ItemAsin, ItemFormattedPrice, the manufacturer, the reviews, Mark, PageKey and both dates are never read. The loader probably keeps the entry after LoadXML returns, and the next SaveXML writes the truncated entry back under the same key, so one bad field costs everything behind it.

The opposite gap exists too. Some values convert without error but leave the object in a state the rest of the class cannot handle. ItemRank is copied as raw text, yet IntItemRank and DisplayItemRank both run Convert.ToInt32 on it. A stored rank of "abc" therefore loads cleanly and throws later, in a sort or a display. Mark is produced by casting any integer. With a stored "5", MarkImage falls through to noStar, and ChangeMark matches none of its three branches, so the user can never cycle the mark back.

What I want is per-element tolerance. When a value cannot be used, that field keeps its current value, the element name is remembered, and reading continues. After the whole document has been read, one warning lists the skipped element names together with the file name. Structural problems still go to the existing catch with the existing message: a decryption failure, malformed XML, or truncated content. Nothing about those paths changes.

The obvious shortcut is to put a try/catch around every case. I prefer to split each case into reading and converting. ReadString is the call that can raise XmlException when the document itself is broken, and that must still abort, because continuing after a reader error would leave the reader in an undefined state. So each helper calls ReadString outside any local catch and then converts the text separately. For integers and dates I use Int32.TryParse with NumberStyles.Integer and DateTime.TryParse with DateTimeStyles.None, both under CultureInfo.CurrentCulture. Those are exactly the parses that Convert.ToInt32(string) and Convert.ToDateTime(string) perform, so every value that loads today loads to the same result. This needs a using for System.Globalization.

XmlConvert has no public Try method for decimals. For ItemRating and the review rating I wrap XmlConvert.ToDecimal in a small helper that catches only FormatException and OverflowException. Nothing else reaches it, since reader.Value and ReadString never return null.

Key and ListGroup stay strict, with their conversions unchanged. Key decides the data file name, and the list code uses it to find the next free number. ListGroup decides which list the entry is sorted into. Silently leaving either at its old value, which is 0 for a fresh instance, would make the entry collide with another file or land in the wrong list. A failure there should still be treated as a broken file. The catch comment changes to say that a malformed Key or ListGroup, rather than any conversion failure, now leads there.

For ItemRank the helper accepts an empty string, which means no rank, since IntItemRank maps it to Int32.MaxValue and DisplayItemRank shows nothing. Any other value must pass the same current-culture Int32 parse that IntItemRank relies on. A whitespace-only rank is rejected, because TryParse refuses it, just as Convert.ToInt32 would later. The helper receives the itemRank field rather than the property, so a null rank stays null when the element is skipped. For Mark the integer must parse and also satisfy Enum.IsDefined for AmazonListFlag. A stored "5" now leaves Mark at its current value, None on a fresh instance, and puts "Mark" in the warning. The ChangeMark comment claims LoadXML can produce out-of-range values, so I reword it: only a direct assignment to Mark can now do that.

Customer reviews need care. Today, if the Rating attribute is missing, MoveToAttribute returns false and leaves the reader on the element. reader.Value is then the empty string, XmlConvert.ToDecimal throws, and the whole load ends. With the change the review is still appended, with its summary and contents and the rating AmazonReview has by default, and "ItemCustomersReviews" is recorded. A file with many such reviews should not repeat that name many times, so recording goes through a helper that adds each name only once. Editorial reviews read only strings and are untouched, and reviews are still appended to the existing lists.

The warning is a second MessageBox with its own title and the Warning icon. It is shown inside the try, after the while loop, and only when the list is non-empty. A file that is entirely valid therefore behaves exactly as before, with no extra dialog. A file that later hits a structural error shows only the existing error message, because control jumps to the catch before the warning is reached. The wording says the skipped items were left unchanged rather than reset, which is accurate whether LoadXML runs on a fresh instance or a filled one.

With the ItemPrice "abc" file, the new code leaves ItemPrice at 0 on a fresh instance. Every other field, including the reviews, Mark, PageKey and both dates, is read normally, and the warning names ItemPrice and the file path. With a valid file nothing differs: each helper returns the same value the old conversion returned, so SaveXML followed by LoadXML still round-trips every field SaveXML writes. SaveXML itself and the stored format are not touched.

The class header and the LoadXML summary both describe loading behaviour, so I extend them to mention the tolerant handling and which failures remain fatal. The helpers are private static methods placed after LoadXML. Each element reader among them takes the reader, the current value and the skip list. Each reads LocalName before ReadString, because ReadString moves the reader off the element.

A test should first pin the round trip of a normally saved entry. It should then check that a file with a bad ItemPrice, a bad UpdateDate, a Mark of 5 and a rank of "abc" loads every other field, leaves those four at their previous values and reports those four names once each. A customer review without a Rating should still be loaded with the default rating. A non-numeric Key, or truncated XML, should still produce the original error message and keep the fields read before the failure.

@@ -5,10 +5,13 @@
  * SetAwsData refreshes the web fields from a newly fetched copy and keeps the local ones. SaveXML
  * writes the fields as XML elements, and LoadXML reads them back by element name, so the two must
  * agree on names and value formats. Computed properties turn stored values into sortable or
- * displayable forms for list views.
+ * displayable forms for list views. LoadXML skips a malformed value in one element, keeps that
+ * field as it was and reports the skipped elements afterwards, while a malformed Key or ListGroup
+ * or a broken file still fails the whole load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -178,7 +181,8 @@
 
 		/// <summary>
 		/// Cycles None, Mark, Star, then back to None. A value outside the three members, which
-		/// LoadXML can produce by casting any integer, is left as it is.
+		/// only a direct assignment to Mark can produce since LoadXML rejects such values, is left
+		/// as it is.
 		/// </summary>
 		public void ChangeMark()
 		{
@@ -349,11 +353,16 @@
 		/// Fills this instance from the named file. Elements are matched by local name in any
 		/// order, unknown ones are skipped, and missing ones leave current values. Reviews are
 		/// appended to the existing lists rather than replacing them.
+		/// An element whose value cannot be used, such as a non-numeric price, an unreadable date,
+		/// a rank that is not a number or a mark outside AmazonListFlag, leaves its field unchanged
+		/// and reading goes on; the skipped element names are shown in one warning at the end.
+		/// Key and ListGroup are read strictly, so a malformed value there still fails the load.
 		/// </summary>
 		public void LoadXML ( string fileName )
 		{
 			System.Xml.XmlTextReader reader = null;
 			System.IO.MemoryStream ms = null;
+			List<string> skipped = new List<string>();
 			try
 			{
 				byte[] buf = CommonFunction.DecryptFile(fileName);
@@ -387,10 +396,10 @@
 								ItemSmallImageUrl = reader.ReadString();
 								break;
 							case "ItemRank":
-								ItemRank = reader.ReadString();
+								ItemRank = ReadRankElement ( reader, itemRank, skipped );
 								break;
 							case "ItemPrice":
-								ItemPrice = System.Convert.ToInt32(reader.ReadString());
+								ItemPrice = ReadIntElement ( reader, ItemPrice, skipped );
 								break;
 							case "ItemAsin":
 								ItemAsin = reader.ReadString();
@@ -402,7 +411,7 @@
 								ItemProductGroup = reader.ReadString();
 								break;
 							case "ItemTotalNew":
-								ItemTotalNew = System.Convert.ToInt32(reader.ReadString());
+								ItemTotalNew = ReadIntElement ( reader, ItemTotalNew, skipped );
 								break;
 							case "ItemManufacturer":
 								ItemManufacturer = reader.ReadString();
@@ -411,7 +420,7 @@
 								ItemBrowseNode = reader.ReadString();
 								break;
 							case "ItemRating":
-								ItemRating = XmlConvert.ToDecimal ( reader.ReadString() );
+								ItemRating = ReadDecimalElement ( reader, ItemRating, skipped );
 								break;
 							// Review data sits in attributes, so the reader moves to each
 							// attribute instead of reading element text.
@@ -426,7 +435,17 @@
 							case "ItemCustomersReviews":
 								AmazonReview reviewCustomer = new AmazonReview();
 								reader.MoveToAttribute ( "Rating" );
-								reviewCustomer.Rating = XmlConvert.ToDecimal(reader.Value);
+								// A missing or malformed rating keeps the review with its
+								// default rating instead of failing the whole file.
+								decimal rating;
+								if ( TryXmlDecimal ( reader.Value, out rating ) )
+								{
+									reviewCustomer.Rating = rating;
+								}
+								else
+								{
+									RecordSkipped ( skipped, "ItemCustomersReviews" );
+								}
 								reader.MoveToAttribute ( "Summary" );
 								reviewCustomer.Summary = reader.Value;
 								reader.MoveToAttribute ( "Contents" );
@@ -434,26 +453,32 @@
 								itemCustomersReviews.Add(reviewCustomer);
 								break;
 							case "Mark":
-								Mark = (AmazonListFlag) System.Convert.ToInt32(reader.ReadString());
+								Mark = ReadMarkElement ( reader, Mark, skipped );
 								break;
 							case "PageKey":
-								PageKey = System.Convert.ToInt32(reader.ReadString());
+								PageKey = ReadIntElement ( reader, PageKey, skipped );
 								break;
 							case "UpdateDate":
-								UpdateDate = System.Convert.ToDateTime(reader.ReadString());
+								UpdateDate = ReadDateElement ( reader, UpdateDate, skipped );
 								break;
 							case "MakeDate":
-								MakeDate = System.Convert.ToDateTime(reader.ReadString());
+								MakeDate = ReadDateElement ( reader, MakeDate, skipped );
 								break;
 						}
 					}
 				}
+				// The whole file has been read; tell the user once which elements were left
+				// unchanged because their values could not be used.
+				if ( skipped.Count > 0 )
+				{
+					System.Windows.Forms.MessageBox.Show("データファイルの一部の項目を読み込めませんでした。\n読み込めなかった項目は変更されていません。\n(" + fileName + ")\n" + string.Join ( ", ", skipped.ToArray() ), "データファイル読込警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				}
 			}
 			catch (System.Exception ) 
 			{
-				// Any failure in decrypting, parsing or converting lands here. The user is told
-				// the file may be broken and the method returns normally, keeping whatever fields
-				// were set before the failure.
+				// Any failure in decrypting or parsing, and a malformed Key or ListGroup, lands
+				// here. The user is told the file may be broken and the method returns normally,
+				// keeping whatever fields were set before the failure.
 				System.Windows.Forms.MessageBox.Show("データファイルの読み込みに失敗しました。\nファイルが壊れている可能性があります。\nファイルを削除して再度実行してください。\n(" + fileName + ")", "データファイル読込失敗", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 			finally
@@ -467,6 +492,128 @@
 					ms.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the name of an element whose value LoadXML could not use. Each name is listed
+		/// once, however often the element occurs.
+		/// </summary>
+		private static void RecordSkipped ( List<string> skipped, string name )
+		{
+			if ( !skipped.Contains ( name ) )
+			{
+				skipped.Add ( name );
+			}
+		}
+
+		/// <summary>
+		/// Reads the current element as an integer, accepting exactly what Convert.ToInt32
+		/// accepts. A malformed value is recorded and current is returned. Errors of the XML
+		/// itself still come out of ReadString and fail the load.
+		/// </summary>
+		private static int ReadIntElement ( XmlTextReader reader, int current, List<string> skipped )
+		{
+			string name = reader.LocalName;
+			string text = reader.ReadString();
+			int value;
+			if ( Int32.TryParse ( text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value ) )
+			{
+				return value;
+			}
+			RecordSkipped ( skipped, name );
+			return current;
+		}
+
+		/// <summary>
+		/// Reads the current element as a rank. An empty rank means no rank; any other text must
+		/// be a number that IntItemRank and DisplayItemRank can convert, or it is recorded and
+		/// current is returned.
+		/// </summary>
+		private static string ReadRankElement ( XmlTextReader reader, string current, List<string> skipped )
+		{
+			string name = reader.LocalName;
+			string text = reader.ReadString();
+			int value;
+			if ( text.Length == 0 || Int32.TryParse ( text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value ) )
+			{
+				return text;
+			}
+			RecordSkipped ( skipped, name );
+			return current;
+		}
+
+		/// <summary>
+		/// Converts text with XmlConvert.ToDecimal, as SaveXML's WriteValue produces it, and
+		/// reports whether the text was usable.
+		/// </summary>
+		private static bool TryXmlDecimal ( string text, out decimal value )
+		{
+			try
+			{
+				value = XmlConvert.ToDecimal ( text );
+				return true;
+			}
+			catch ( FormatException )
+			{
+			}
+			catch ( OverflowException )
+			{
+			}
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the current element as a decimal. A malformed value is recorded and current is
+		/// returned.
+		/// </summary>
+		private static decimal ReadDecimalElement ( XmlTextReader reader, decimal current, List<string> skipped )
+		{
+			string name = reader.LocalName;
+			string text = reader.ReadString();
+			decimal value;
+			if ( TryXmlDecimal ( text, out value ) )
+			{
+				return value;
+			}
+			RecordSkipped ( skipped, name );
+			return current;
+		}
+
+		/// <summary>
+		/// Reads the current element as a date, accepting exactly what Convert.ToDateTime
+		/// accepts. A malformed value is recorded and current is returned.
+		/// </summary>
+		private static DateTime ReadDateElement ( XmlTextReader reader, DateTime current, List<string> skipped )
+		{
+			string name = reader.LocalName;
+			string text = reader.ReadString();
+			DateTime value;
+			if ( DateTime.TryParse ( text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value ) )
+			{
+				return value;
+			}
+			RecordSkipped ( skipped, name );
+			return current;
+		}
+
+		/// <summary>
+		/// Reads the current element as a mark. The integer must name a member of
+		/// AmazonListFlag, so MarkImage and ChangeMark always get a value they know; anything else
+		/// is recorded and current is returned.
+		/// </summary>
+		private static AmazonListFlag ReadMarkElement ( XmlTextReader reader, AmazonListFlag current, List<string> skipped )
+		{
+			string name = reader.LocalName;
+			string text = reader.ReadString();
+			int value;
+			if ( Int32.TryParse ( text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value )
+				&& Enum.IsDefined ( typeof ( AmazonListFlag ), value ) )
+			{
+				return (AmazonListFlag) value;
+			}
+			RecordSkipped ( skipped, name );
+			return current;
 		}
 
 	}
